The ANOVA table reports sums of squares, mean squares, F statistics and p-values, but nothing about how large an effect is. A small p-value on a big sample can hide a trivial effect, so analysts have to work out effect sizes by hand from the error and total rows. Let callers get eta squared, partial eta squared and omega squared for any model row, including the combined model row. Also let them ask for these figures as extra columns in the data frame and data table exports. Existing exports must stay exactly as they are unless the extra columns are requested.

The table already holds everything needed to say how much of the variation each model row explains, yet neither export says it. The data frame is built from five vectors, ending with the F statistic and the p-value, and the data table's last column is likewise PValue. Those last two answer whether an effect is distinguishable from noise. They do not answer how big it is, and with enough observations a negligible effect gets a tiny p-value.

So callers derive the size themselves. Part of the program already does this for the model as a whole: AnovaModel divides the complete model row's sum of squares by the total, and GeneralLinearModel takes one minus error over total. Those are R squared, which is eta squared for the whole model. There is no equivalent for an individual factor row, and that is where the question usually comes up in an analysis of variance.

I want three measures, because each covers a weakness of the others. Eta squared is the row's share of the total sum of squares. Partial eta squared compares the row with itself plus error only, so the other factors do not dilute it. Omega squared corrects the upward bias of eta squared by subtracting what the row would be expected to pick up from noise, which is its degrees of freedom times the error mean square, and dividing by the total sum of squares plus that same mean square.

These belong on the table rather than on the row. Eta squared and omega squared both need the total row, and only the table knows both the error row and the total row. Putting them on AnovaModelRow would mean handing each row a reference to the total as well, which changes constructors outside this class for no gain.

For the signature I considered taking an index, in the manner of GetModelRow. An index cannot reach CompleteModelRow, though, because the combined row of a multi-factor table is not necessarily one of the stored rows. Taking an AnovaModelRow serves both cases: a caller passes GetModelRow(0) or CompleteModelRow and gets the right figure. The cost is that someone could pass a row from another table, so the documentation says the row must come from this one.

Take a single-factor table with a model row of 2 degrees of freedom and sum of squares 60, an error row of 7 and 40, and a total row of 9 and 100. Today the exports give F and p and stop there. With the new methods, eta squared is 60/100 = 0.6, and partial eta squared is 60/(60+40), also 0.6, as it should be with only one effect. The error mean square is 40/7, about 5.714, so omega squared is (60 − 11.43)/105.71, about 0.459.

A two-factor table shows why the partial form matters. Let A have 2 degrees of freedom and 30, B have 3 and 20, error 15 and 50, total 20 and 100. Eta squared is 0.3 for A and 0.2 for B, while partial eta squared is 30/80 = 0.375 and 20/70, about 0.286. With an error mean square of 3.333, omega squared comes to about 0.226 and 0.097. For the combined row, with 5 degrees of freedom and 50, omega squared is about 0.323, the sum of the two within rounding, which makes a handy consistency check.

Omega squared goes negative when a row explains less than noise alone would be expected to, that is, when its F is below one. Some reports clamp that to zero. I would rather return the raw value and say so in the documentation, because clamping hides information and breaks the additivity above. A caller who wants zero can take the maximum in one call.

Degenerate tables need no special branch. If the total sum of squares is zero, a row of zero divided by zero gives NaN, which is also what the data frame uses for a figure that does not apply. If the error has no degrees of freedom, its mean square is probably NaN or infinite, depending on how AnovaRow computes it, and omega squared then becomes NaN; that still has to be checked. Eta squared stays well defined in that case.

I compute the figures on every call and do not store them. The arithmetic is trivial, and the sums of squares are probably not fixed for the life of the table, since rows can be rescaled. A stored effect size could go stale, whereas a computed one always reflects the rows as they stand.

The exports are the delicate part. Appending three columns unconditionally would change the shape of every data frame and data table that existing code receives, and code that loops over columns or binds a grid would notice. So the parameterless ToDataFrame and ToDataTable keep their present output, and an overload taking a flag adds the columns on request. I prefer a real overload to an optional parameter, because already compiled callers keep binding to the parameterless method.

In the data frame, rows that are not model rows get NaN for the p-value, so the new columns follow that convention through one small helper that maps a measure over the rows. With the flag off, the method returns the same five vectors with the same indexes as now. With it on, it builds an eight-name column index and passes eight vectors in matching order.

In the data table, rows without an F or p get DBNull.Value in those cells. A row added with fewer values than there are columns takes the column default for the rest, and that default is DBNull.Value, so the non-model branch can stay as it is. Only the model branch fills the three cells, by column name, which avoids a second Rows.Add call with a longer argument list. The comment saying the columns are filled in the order they were added needs a small amendment, since it only describes the first six once the extra columns exist.

Tests should pin the two worked examples, including the combined row and the additivity of omega squared. A case with F below one should confirm a negative omega squared. For the exports, I would check that the parameterless calls still give five and six columns, that the flagged ones give eight and nine, and that the error and total rows carry NaN in the data frame and DBNull.Value in the data table for every effect size column.

@@ -4,7 +4,8 @@
  * the other takes the rows as given. Lookups and exports scan the stored rows by their row type.
  * Most members expect exactly one error row and one total row after the model rows: ModelRowCount,
  * GetModelRow and CompleteModelRow depend on that layout. CompleteModelRow is computed on first
- * use and cached.
+ * use and cached. Effect sizes of model rows are computed on every call from the current error and
+ * total rows, and the exports include them only on request.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,46 @@
         }
         #endregion
 
+        #region Effect Sizes
+        /// <summary>Returns eta squared, the share of the total sum of squares that is
+        /// explained by a model row.</summary>
+        /// <param name="row">A model row of this table, or its <see cref="CompleteModelRow"/>.</param>
+        public double GetEtaSquared(AnovaModelRow row)
+        {
+            return row.SumOfSquares / TotalRow.SumOfSquares;
+        }
+
+        /// <summary>Returns partial eta squared, the share explained by a model row when the
+        /// variation due to the other model rows is left out.</summary>
+        /// <param name="row">A model row of this table, or its <see cref="CompleteModelRow"/>.</param>
+        public double GetPartialEtaSquared(AnovaModelRow row)
+        {
+            return row.SumOfSquares / (row.SumOfSquares + ErrorRow.SumOfSquares);
+        }
+
+        /// <summary>Returns omega squared, a less biased estimate of the share of the variation
+        /// that is explained by a model row.</summary>
+        /// <param name="row">A model row of this table, or its <see cref="CompleteModelRow"/>.</param>
+        /// <remarks>The value is negative when the row explains less than would be expected
+        /// from the error alone. It is not clamped to zero.</remarks>
+        public double GetOmegaSquared(AnovaModelRow row)
+        {
+            // Example: model 2 d.o.f. and SS 60, error 7 d.o.f. and SS 40, total SS 100 gives
+            // (60 - 2 * 40/7) / (100 + 40/7), or about 0.459.
+            double errorMeanSquare = ErrorRow.MeanSquare;
+            return (row.SumOfSquares - row.DegreesOfFreedom * errorMeanSquare)
+                / (TotalRow.SumOfSquares + errorMeanSquare);
+        }
+
+        /// <summary>Evaluates an effect size for every row, with NaN for rows that are not
+        /// model rows.</summary>
+        private double[] GetEffectSizes(Func<AnovaModelRow, double> effectSize)
+        {
+            return this.Select(
+                a => (a is AnovaModelRow) ? effectSize((AnovaModelRow)a) : Double.NaN).ToArray();
+        }
+        #endregion
+
         #region Public and Protected Methods
         /// <summary>Returns a string that represents the current <see cref="AnovaTable"/>.</summary>
         /// <returns>A string that represents the current <see cref="AnovaTable"/>.</returns>
@@ -209,6 +250,15 @@
 
         /// <summary>Create a data frame describing the results in the model table.</summary>
         public DataFrame<string, string> ToDataFrame()
+        {
+            return ToDataFrame(false);
+        }
+
+        /// <summary>Create a data frame describing the results in the model table,
+        /// optionally with effect sizes.</summary>
+        /// <param name="includeEffectSizes">If true, columns for eta squared, partial eta squared
+        /// and omega squared follow the p-values.</param>
+        public DataFrame<string, string> ToDataFrame(bool includeEffectSizes)
         {
             // Row labels come from each row's Caption, in enumeration order.
             var rowIndex = Index.Create(this.Select(a => a.Caption));
@@ -225,11 +275,37 @@
             var pValue = Vector.Create(
                 this.Select(a => (a is AnovaModelRow) ? ((AnovaModelRow)a).PValue : Double.NaN).ToArray());
 
-            return DataFrame.FromColumns(new[] { sumOfSquares, degreesOfFreedom, meanSquare, fStatistic, pValue }, rowIndex, columnIndex);
+            if (!includeEffectSizes)
+            {
+                return DataFrame.FromColumns(new[] { sumOfSquares, degreesOfFreedom, meanSquare, fStatistic, pValue }, rowIndex, columnIndex);
+            }
+
+            // The effect sizes follow the same NaN convention as the F statistic and p-value.
+            var etaSquared = Vector.Create(GetEffectSizes(GetEtaSquared));
+            var partialEtaSquared = Vector.Create(GetEffectSizes(GetPartialEtaSquared));
+            var omegaSquared = Vector.Create(GetEffectSizes(GetOmegaSquared));
+            var extendedColumnIndex = Index.Create(new string[] {
+                "Sum of Squares", "Degrees of Freedom",
+                "Mean square", "F", "p",
+                "Eta squared", "Partial eta squared", "Omega squared" });
+
+            return DataFrame.FromColumns(
+                new[] { sumOfSquares, degreesOfFreedom, meanSquare, fStatistic, pValue,
+                    etaSquared, partialEtaSquared, omegaSquared },
+                rowIndex, extendedColumnIndex);
         }
 
         /// <summary>Create a data table describing the results in the model table.</summary>
         public DataTable ToDataTable()
+        {
+            return ToDataTable(false);
+        }
+
+        /// <summary>Create a data table describing the results in the model table,
+        /// optionally with effect sizes.</summary>
+        /// <param name="includeEffectSizes">If true, columns for eta squared, partial eta squared
+        /// and omega squared follow the p-values.</param>
+        public DataTable ToDataTable(bool includeEffectSizes)
         {
             var table = new DataTable();
             // Setting Locale to the current culture affects how the DataTable compares and sorts
@@ -247,9 +323,15 @@
                 typeof(Double));
             DataColumn pColumn = table.Columns.Add("PValue",
                 typeof(Double));
-
-            // The columns are filled in the order they were added: caption, sum of squares,
-            // degrees of freedom, mean square, F and p.
+            if (includeEffectSizes)
+            {
+                table.Columns.Add("EtaSquared", typeof(Double));
+                table.Columns.Add("PartialEtaSquared", typeof(Double));
+                table.Columns.Add("OmegaSquared", typeof(Double));
+            }
+
+            // The first six columns are filled in the order they were added: caption, sum of
+            // squares, degrees of freedom, mean square, F and p. Effect sizes are set by name.
             foreach (AnovaRow row in rows)
             {
                 switch (row.RowType)
@@ -260,6 +342,14 @@
                             row.Caption, row.SumOfSquares, row.DegreesOfFreedom,
                             row.MeanSquare,
                             modelRow.FStatistic, modelRow.PValue);
+                        // Rows of any other type keep the column default, DBNull.Value, in the
+                        // effect size columns.
+                        if (includeEffectSizes)
+                        {
+                            dataRow["EtaSquared"] = GetEtaSquared(modelRow);
+                            dataRow["PartialEtaSquared"] = GetPartialEtaSquared(modelRow);
+                            dataRow["OmegaSquared"] = GetOmegaSquared(modelRow);
+                        }
                         break;
                     // Error, total and other non-model rows have no F or p, so those cells are set
                     // to DBNull.Value.
